When adding a next of kin, the user picks a date of birth and must still work out and type the age by hand, which is tedious and easy to get wrong. Picking a date should put the matching age in the form, without overwriting a different age the user typed.

The form takes both a date of birth and an age, but nothing ties the two together. The born picker is created with only a header and handed to Dialogs.FormAsync beside the age box, so choosing a date leaves the age exactly as it was. If today is 10 May 2025 and the user picks 20 June 1990 with the age blank, the box stays blank. The user has to do the subtraction, and forgetting that the birthday has not come round yet gives an age one year too high.

I want the age to appear while the dialog is still open, so I react to the picker's DateChanged event. Working it out only after the form closes would also spare the typing, but the user would never see or be able to correct the number. Making the age read-only is no good either, because a relative's age may be known when the exact date is not. With the event in place, the example above shows 34, since 20 June 1990 falls after 10 May 1990.

The delicate part is when to overwrite. I fill the box if it is empty, or if it still holds the age belonging to the previously picked date, which the event supplies as OldDate. Correcting the date to 1 March 1990 therefore moves 34 to 35, while a typed 40 stays 40. Clearing the date clears an age that matches it. A hand-typed age that happens to equal the old date's age is treated as filled in, which seems harmless because it agreed with that date anyway. A future date has no sensible age, so it yields NaN and leaves the box empty instead of showing zero or a negative number. Someone born on 29 February turns a year older on 1 March in ordinary years, because the comparison uses today moved back by whole years.

AskAsync keeps its signature, so the page that awaits it with its XamlRoot and template needs no change; it may simply receive an age where the user would have left one out. A test should pin down the day before, the day of and the day after a birthday, the leap day, a future date and no date, and then check that a typed age survives a change of date. The calculation reads today's date directly, so such a test has to build its birth dates relative to today.

@@ -30,6 +30,13 @@
         var mobile = new PhoneField { Header = "Mobile Number" };
         var email = new TextBox { Header = "Email" };
         var born = new CalendarDatePicker { Header = "Date of Birth" };
+        // Picking a date fills in the age, unless a different age was typed by hand.
+        born.DateChanged += (_, e) =>
+        {
+            var current = Numbers.Read(age);
+            if (double.IsNaN(current) || current == YearsSince(e.OldDate))
+                age.Value = YearsSince(e.NewDate);
+        };
         if (!await Dialogs.FormAsync(root, "Add Next of Kin", given, middle, surname, qualification, age,
                 dependent, relationship, gender, profession, marital, mobile, email, born))
             return null;
@@ -48,4 +55,16 @@
         }
         return kin;
     }
+
+    /// <summary>
+    /// Full years from the date until today, or NaN (an empty NumberBox) for no date or a future one.
+    /// </summary>
+    private static double YearsSince(DateTimeOffset? date)
+    {
+        var today = DateTime.Today;
+        if (date is not { } day || day.Date > today)
+            return double.NaN;
+        var years = today.Year - day.Year;
+        return day.Date > today.AddYears(-years) ? years - 1 : years;
+    }
 }
